Fish sizes can only be coloured by level when a whole label is given over to them. A screen that places the size inside a longer string gets plain text, because level colouring works on a label and never on text. We want callers to be able to ask for a fish size that already carries its level colour, and to colour any other piece of text by level the same way, so one label can mix levels. The colours and level bands must match those used for labels today. Existing calls must return exactly what they return now.

The level colours are reachable in only one way at present: changeLabelColorByLv takes a UILabel and assigns its color property. That property covers the label as a whole, so the colour cannot be limited to part of what the label shows. GetFishSize, on the other side, returns a string and knows the level, but the string says nothing about colour. Between them there is no route to a coloured size within a longer text.

The program has both situations. The inventory slot puts the size alone in its own label and then colours that label, which works. The full item info controller takes the result of GetFishSize as a string, and there a label-wide colour is probably the wrong tool, since the size most likely sits beside other text. That second kind of caller is the one I want to serve.

The returned size already depends on NGUI markup: the unit is wrapped in [sub] tags. Any label that shows it properly must therefore be interpreting tags, and NGUI writes inline colour in the same family, as six hex digits in brackets closed by [-]. Putting the colour into the string adds no new kind of requirement on the label. The other route would be a second label for each coloured fragment, which means layout work in every screen and does nothing for callers that only handle strings.

The choice of colour is currently buried in an if chain whose branches assign straight to lab.color. If I wrote a second chain for text, the two could drift apart the first time someone moves a band. So I take the choice out into one private method, getLevelColor, that returns a Color, and have changeLabelColorByLv assign its result. The comparisons keep their order and limits: up to 3, up to 7, up to 11, then everything above. A negative level still lands in the first band, as the existing comment says.

For the text side I add a public method, colorTextByLv, which wraps any string in the tag for its level. Making it public rather than hiding it inside GetFishSize costs nothing and covers names or counts that a screen wants coloured by the same bands. GetFishSize then gains an optional final argument, colorByLv, which defaults to false. I prefer that to always colouring: the inventory slot colours the label itself, and an unasked-for tag in its text would change what it gets today.

The colour constants are floats, so they need converting to bytes. I round each channel times 255 instead of casting through Color32, because I would have to check whether that conversion rounds or truncates in the Unity version in use, and explicit rounding settles it. LEVEL_COLOR_GOOD is 0.07, 0.85, 1, which gives 17.85, 216.75 and 255, so 18, 217 and 255, or 12D9FF. Packing the three into one integer and printing it with X6 keeps leading zeros, should a colour with little red ever be added. All the constants lie between 0 and 1, so no channel can spill into its neighbour and no clamp is needed.

Take a fish whose length comes back as 12.3 at level 5. Today GetFishSize returns "12.30[sub]cm[/sub]", and a two-argument call goes on returning precisely that. With colorByLv set to true it returns "[12D9FF]12.30[sub]cm[/sub][-]". The colour tag goes outside the subscript tags, so number and unit share the colour. At level 12 the prefix becomes [FF8F00], from 1, 0.56 and 0, which is the rare colour that a label of level 12 receives.

Level 3 and below deserve a thought, since their colour is plain white. I could leave the tag out for them, but then the text would take on whatever colour the label happens to have, while changeLabelColorByLv paints such a label white. Emitting [FFFFFF] keeps the two in agreement. How an inline colour combines with a label that is itself tinted is up to NGUI and still has to be checked on screen; a label meant to mix levels should probably stay white.

The length lookup casts the level to a byte, while the colour uses the int as passed. For levels within byte range the two agree, and levels beyond that are unlikely in practice, so I leave the cast alone. The log line in GetFishSize also stays as it is. The summary at the top of the file says which method picks a level colour, so it has to mention the text variant too.

A test should pin the band edges on both paths: levels 3, 4, 7, 8, 11 and 12 should give FFFFFF, 12D9FF, 12D9FF, FFF700, FFF700 and FF8F00 in text, and the matching constants on a label. It should also confirm that GetFishSize with two arguments contains no colour tag, and that with the option on it equals the plain result passed through colorTextByLv at the same level.

@@ -2,8 +2,9 @@
  * Static helpers shared by UI code: fitting text to a label, colouring by level, finding children
  * and setting layers in a GameObject hierarchy, rounding and clamping numbers, loading shop models
  * with a fallback, and formatting fish sizes and durations. The methods keep no state apart from
- * the four level colours. changeLabelColorByLv picks one of those colours using the same level
- * bands that changeUISpriteColorByLv uses to choose a background sprite.
+ * the four level colours. changeLabelColorByLv picks one of those colours for a whole label, and
+ * colorTextByLv picks one for a piece of text inside a label. Both use the same level bands that
+ * changeUISpriteColorByLv uses to choose a background sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         static Color LEVEL_COLOR_GOOD = new Color(0.07f, 0.85f, 1f);
         static Color LEVEL_COLOR_PERPECT = new Color(1, 0.97f, 0);
         static Color LEVEL_COLOR_RARE = new Color(1, 0.56f, 0);
+
+        static Color getLevelColor(int lv)
+        {
+            // Level bands are: up to 3 common, 4 to 7 good, 8 to 11 the third colour, and 12 and
+            // above rare. Negative levels fall in the first band.
+            if (lv <= 3) return LEVEL_COLOR_COMMON;
+            if (lv <= 7) return LEVEL_COLOR_GOOD;
+            if (lv <= 11) return LEVEL_COLOR_PERPECT;
+            return LEVEL_COLOR_RARE;
+        }
 
         /// <summary>
         /// Asks the label to wrap value within its height. When the text does not fit, the last
@@ -90,24 +101,7 @@
 
         public static void changeLabelColorByLv(UILabel lab, int lv)
         {
-            // Level bands are: up to 3 common, 4 to 7 good, 8 to 11 the third colour, and 12 and
-            // above rare. Negative levels fall in the first band.
-            if (lv <= 3)
-            {
-                lab.color = LEVEL_COLOR_COMMON;
-            }
-            else if (lv <= 7)
-            {
-                lab.color = LEVEL_COLOR_GOOD;
-            }
-            else if (lv <= 11)
-            {
-                lab.color = LEVEL_COLOR_PERPECT;
-            }
-            else
-            {
-                lab.color = LEVEL_COLOR_RARE;
-            }
+            lab.color = getLevelColor(lv);
         }
 
         public static void changeUISpriteColorByLv(List<UISprite> bgs, int lv)
@@ -118,6 +112,21 @@
             bgs[1].gameObject.SetActive(lv > 3 && lv <= 7);
             bgs[2].gameObject.SetActive(lv > 7 && lv <= 11);
             bgs[3].gameObject.SetActive(lv > 11);
+        }
+
+        /// <summary>
+        /// Wraps text in NGUI colour tags that carry the colour of the level, so that one label
+        /// can hold parts of different levels. For example, colorTextByLv("5", 4) returns
+        /// "[12D9FF]5[-]".
+        /// </summary>
+        public static string colorTextByLv(string text, int lv)
+        {
+            Color color = getLevelColor(lv);
+            // Each channel is rounded to a byte, and the three bytes are packed as RRGGBB.
+            int rgb = (Mathf.RoundToInt(color.r * 255) << 16)
+                | (Mathf.RoundToInt(color.g * 255) << 8)
+                | Mathf.RoundToInt(color.b * 255);
+            return "[" + rgb.ToString("X6") + "]" + text + "[-]";
         }
 
         public static GameObject GetShopModelGameObject(SolneZa.ResourceID baseID)
@@ -146,12 +155,17 @@
             }
         }
 
-        public static string GetFishSize(int fishID, int level)
+        /// <summary>
+        /// Formats the length of a fish at the given level. With colorByLv set, the result also
+        /// carries the colour of that level; otherwise the colour is left to the label.
+        /// </summary>
+        public static string GetFishSize(int fishID, int level, bool colorByLv = false)
         {
             Debug.Log("============fish==============" + level + "   id:" + fishID + "///" + FishingManager.instance.GetFishLength((uint)fishID, (byte)level));
             // The length is formatted to two decimals, with the unit wrapped in NGUI subscript
             // tags.
-            return FishingManager.instance.GetFishLength((uint)fishID, (byte)level).ToString("f2") + "[sub]cm[/sub]";
+            string size = FishingManager.instance.GetFishLength((uint)fishID, (byte)level).ToString("f2") + "[sub]cm[/sub]";
+            return colorByLv ? colorTextByLv(size, level) : size;
         }
 
         public static string SecondToString(float second)
